The NSF tests never show that the Mails/Names choice actually filters anything. Each mode is only given storage holding the kinds of item it is supposed to export. An export that turned every item into a document, whichever radio button is checked, would pass both tests.

The Mails test is also looser than its name. It checks the folder path of the memo but not of the appointment, and it never checks that no stray documents appear.

I want the tests to cover a storage that mixes mail, calendar and contact folders and to fail on any document the chosen mode should not produce.

The file drives the convert form through one helper, Documents, which picks the NSF format, checks rdNamesNSF or rdMailsNSF depending on the names flag, runs Convert and loads the single box_*.nsf file back as XML. A second helper, Item, fetches one named item and fails if that item is missing or appears twice. Every assertion in the two existing facts goes through these two helpers.

The comment inside Documents states what the radio button is for: it "decides whether mail and calendar items or contacts become documents". Neither test exercises that decision. MailsNsfFilesMemosAndAppointmentsInTheirFolders builds a storage with only an Inbox/Projects mail folder and a Calendar folder. NamesNsfWritesPersonDocuments builds a storage with only a Contacts folder.

Suppose the converter ignored the radio button and exported everything. The Mails storage would still produce one Memo and one Appointment. The Names storage would still produce two Person documents. Both tests would stay green. The one property that separates the two modes has no test at all.

The fix needs a storage that contains all three kinds at once, exported in each mode. I put that storage in one small helper next to Item, so both new facts start from identical input. The helper holds:
- one mail in an Inbox folder, built with FormRun.Mail as the existing test does;
- one appointment in an IPF.Appointment folder, built from the same Subject/StartDate/EndDate elements the existing test uses;
- one contact in an IPF.Contact folder, built from the DisplayName/GivenName/Surname/Email1 elements the Names test uses.

I keep every element to the shapes the existing tests already use. That way the new cases rely only on behaviour the file already depends on, not on some other field mapping.

I considered passing a third value through Documents to cover the "All" export named in the class summary. I decided against it. The only radio buttons the file drives are rdMailsNSF and rdNamesNSF, and guessing a third control name would tie the test to something it has never touched. The boolean flag stays as it is. Documents and Item need no changes.

For Mails mode on the mixed storage, the new fact asserts:
- exactly two documents come out;
- none of them has Form "Person";
- the Memo carries Subject "Status update";
- the Appointment carries Subject "Team lunch".

Today no test feeds a contact folder to Mails mode, so a Person document leaking into that export goes unnoticed. With the new fact, a third document fails the length check. A Person document that replaced one of the expected two fails the DoesNotContain check, or the Single lookup for the missing form.

For Names mode on the same storage, I use Assert.Single on the document array. If the memo or the appointment leaked through, there would be more than one document and the test would fail there. The single document must then have Form "Person". Its FirstName and LastName must be "Bob" and "Stone", which ties it to the one contact in the storage.

The existing Mails test also needs tightening where it falls short of its own name. Its name says memos and appointments are filed in their folders, but only memo.Element("folder") is checked. The comment above that check describes the rule: the path starts at "Root Folder" and each nested folder is appended after a backslash. Under that rule, an appointment in the top-level Calendar folder should have the folder value "Root Folder\\Calendar", so I assert exactly that.

I also assert that the Mails export of that storage holds exactly two documents. The memo and appointment lookups use Single keyed on Form, so they would not catch a duplicate document of some other form. The existing comment about finding documents by Form rather than position stays true: the new count does not depend on order.

In the Names test, the first contact's LastName, phone and street are checked, but its FirstName is not. For Ann Lee, GivenName and the first word of DisplayName are both "Ann", so asserting FirstName "Ann" holds whichever source the converter takes it from. This fills a gap without assuming which source wins.

The three-word case keeps its comment that the middle word is not checked. The file header changes, because it currently says "both tests" make their checks through the two helpers. That will become false with four facts. The new header also mentions the mixed storage, so a reader knows why the same input is exported twice. Every new assertion still goes through Documents and Item, apart from the xunit collection asserts over the returned array. No existing check is removed or loosened.

@@ -1,8 +1,10 @@
 /*
- * Exports a generated storage file to NSF through the convert form, once in Mails mode and once in
- * Names mode, and reads the single box_*.nsf output back as XML. Documents drives the form on the
- * UI thread and returns the document elements. Item pulls one named item's value from a document,
- * and both tests make all their checks through these two helpers.
+ * Exports a generated storage file to NSF through the convert form, in Mails mode and in Names
+ * mode, and reads the single box_*.nsf output back as XML. Documents drives the form on the UI
+ * thread and returns the document elements. Item pulls one named item's value from a document,
+ * and every test makes its checks through these two helpers. Mixed builds one storage holding a
+ * mail, an appointment and a contact, which is exported in both modes to check that each mode
+ * leaves out the kinds of item that belong to the other.
  */
 using System;
 using System.IO;
@@ -49,6 +51,15 @@
             return document.Elements("item").Single(i => (string)i.Attribute("name") == name).Value;
         }
 
+        static string Mixed()
+        {
+            // One mail, one appointment and one contact, each in a folder of its own class, so
+            // that either mode has something it must leave out.
+            return FormRun.Storage("<folder name='Inbox' class='IPF.Note'>" + FormRun.Mail("Status update", "Ann Lee", "All on track.", "<Recipient type='To' name='Bob Stone'>bob@example.com</Recipient>") + "</folder>"
+                + "<folder name='Calendar' class='IPF.Appointment'><item class='IPM.Appointment'><Subject>Team lunch</Subject><StartDate>2024-04-02T12:00:00</StartDate><EndDate>2024-04-02T13:00:00</EndDate></item></folder>"
+                + "<folder name='Contacts' class='IPF.Contact'><item class='IPM.Contact'><DisplayName>Bob Stone</DisplayName><GivenName>Bob</GivenName><Surname>Stone</Surname><Email1>bob@example.com</Email1></item></folder>");
+        }
+
         [Fact]
         public void MailsNsfFilesMemosAndAppointmentsInTheirFolders()
         {
@@ -57,6 +68,8 @@
             // that Mails mode exports both kinds and keeps the nested folder path.
             XElement[] documents = Documents(FormRun.Storage("<folder name='Inbox' class='IPF.Note'><folder name='Projects' class='IPF.Note'>" + mail + "</folder></folder>"
                 + "<folder name='Calendar' class='IPF.Appointment'><item class='IPM.Appointment'><Subject>Budget review</Subject><StartDate>2024-03-12T10:00:00</StartDate><EndDate>2024-03-12T11:00:00</EndDate></item></folder>"), false);
+            // The storage holds one mail and one appointment, so nothing else may come out.
+            Assert.Equal(2, documents.Length);
 
             // Documents are found by their Form item, not by position, so the order in which
             // folders are exported does not matter.
@@ -76,6 +89,8 @@
             // The appointment's start time is expected in the CALENDARDATETIME item, in the same
             // ISO form the storage gave.
             Assert.Equal("2024-03-12T10:00:00", Item(appointment, "CALENDARDATETIME"));
+            // The calendar folder sits directly under the root, so its path has a single step.
+            Assert.Equal("Root Folder\\Calendar", appointment.Element("folder").Value);
         }
 
         [Fact]
@@ -90,6 +105,7 @@
             // The index lookups rely on Person documents coming out in the contacts' storage
             // order.
             Assert.Equal("Lee", Item(documents[0], "LastName"));
+            Assert.Equal("Ann", Item(documents[0], "FirstName"));
             Assert.Equal("+44 20 7946 0001", Item(documents[0], "OfficePhoneNumber"));
             Assert.Equal("1 High Street", Item(documents[0], "OfficeStreetAddress"));
             // A three-word display name yields its first word as FirstName and its last as
@@ -97,5 +113,29 @@
             Assert.Equal("Eve", Item(documents[1], "FirstName"));
             Assert.Equal("Hart", Item(documents[1], "LastName"));
         }
+
+        [Fact]
+        public void MailsNsfLeavesContactsOut()
+        {
+            XElement[] documents = Documents(Mixed(), false);
+
+            // Only the memo and the appointment become documents. The contact folder is skipped.
+            Assert.Equal(2, documents.Length);
+            Assert.DoesNotContain(documents, d => Item(d, "Form") == "Person");
+            Assert.Equal("Status update", Item(documents.Single(d => Item(d, "Form") == "Memo"), "Subject"));
+            Assert.Equal("Team lunch", Item(documents.Single(d => Item(d, "Form") == "Appointment"), "Subject"));
+        }
+
+        [Fact]
+        public void NamesNsfLeavesMailsAndAppointmentsOut()
+        {
+            XElement[] documents = Documents(Mixed(), true);
+
+            // The mail and the appointment are skipped, so the contact is the only document.
+            XElement person = Assert.Single(documents);
+            Assert.Equal("Person", Item(person, "Form"));
+            Assert.Equal("Bob", Item(person, "FirstName"));
+            Assert.Equal("Stone", Item(person, "LastName"));
+        }
     }
 }
